The IGST total on the sale entry screen only picks up rows whose tax column reads exactly IGST5, IGST12, IGST18 or IGST28. A row taxed at any other IGST rate, such as IGST0, IGST3, IGST0.25 or IGST40, keeps its SGST and CGST but loses its IGST amount. Those bills then show too little IGST and an understated gross amount, with nothing on screen to say so. Any label made of IGST followed by a whole or decimal rate should count, ignoring surrounding spaces and letter case. The four labels that count today must still count.

RECALCULATE walks every row of dgvITEM and adds the quantity, taxable, non-taxable, SGST and CGST columns unconditionally. IGST is the one total that is filtered: column 14 is added to totigst only when column 10's formatted text equals one of four literal strings, "IGST5", "IGST12", "IGST18" or "IGST28". The filter lists rates, when what it really needs to know is whether the row is an interstate (IGST) row at all.

That is the cause of the gap. GST has more slabs than those four, and the tax labels come from wherever the application keeps its tax list, probably a master maintained by users. A row labelled "IGST3" or "IGST0.25" fails all four comparisons, so its column 14 amount never reaches totigst. Because totamount is built from totigst, the loss carries through into the round-off decision and the gross amount as well. The user sees a plausible total and gets no error.

One example makes it concrete. Take one row with taxable amount 1000.00, label "IGST3" and IGST amount 30.00, with every other amount zero. Today txtIGST shows 0.00, the total is 1000.00, its fraction is 0, and txtGROSSAMOUNT shows 1000.00 with round-off 0.00. After the change the row is recognised, so txtIGST shows 30.00 and the total becomes 1030.00. Its fraction is still 0, so the gross amount is 1030.00 and the round-off is 0.00.

A second example shows the rounding path is affected too. One row with taxable amount 1000.00, label "IGST0.25" and IGST amount 2.50 gives 1000.00 gross today. With the fix the total is 1002.50 and values is 50. Under "Both" with roundvalue 50, values < roundvalue is false, so the gross amount is the ceiling, 1003.00, and the round-off is (100 - 50) / 100 = 0.50. So this bug also hides the round-off the configured rule would have applied.

One option is to add more literals to the chain: IGST0, IGST3, IGST40 and so on. That only repeats the problem. The list is still closed, so the next rate added to the tax master would be missed in the same silent way. The condition also already calls FormattedValue.ToString() four times and would grow unreadable. The other option is to test only a StartsWith("IGST") prefix. That is short, but it would accept anything that happens to begin with those letters, including a bare "IGST" or arbitrary text after it.

I prefer a small private predicate that decides whether a label names an IGST rate, using an anchored regular expression. That follows how IsValidVehicleNumber in the same file already works: a blank check, then Trim().ToUpperInvariant(), then Regex.IsMatch against a pattern built from ^ and $. The pattern is ^IGST[0-9]+(?:\.[0-9]+)?$, which means the letters IGST followed by a whole number, optionally with a decimal part. Regex is already imported, so no new using is needed. The loop condition becomes a single call, and the comment above it has to change, because "exactly one of these four labels" would no longer be true.

Trimming and upper-casing is deliberate and is part of the task. " igst18 " or "Igst12" clearly name an IGST rate. Today they are silently excluded, which is the same failure as an unknown rate. The four existing labels match the new pattern unchanged, so every row that counts today still counts, with the same amount added.

Some labels stay excluded, and I want that on purpose. "SGST9", "CGST9" or a combined label without the IGST prefix do not match, so those rows behave as before: their SGST and CGST columns are summed and column 14 is ignored. A bare "IGST" with no rate does not match, and neither does "IGST 18" with an inner space or "IGST18%" with a percent sign. None of these counted before, and since I cannot tell whether such labels appear in the tax master, I leave them alone rather than guess. The helper returns false for a blank or whitespace-only label.

Null handling has to stay exactly as it is. The call site still evaluates dgvITEM.Rows[count].Cells[10].FormattedValue.ToString() before passing the text in. A null formatted value therefore throws inside the try block just as it does now, lands in the catch and shows the same "ERROR" message box. The helper's own blank check is never reached by a null, so it does not quietly swallow a case that currently surfaces.

Nothing else in RECALCULATE moves. The totals are still reset at the top. Row order and the other columns are untouched, the text boxes are formatted the same way, and the valuetype and roundvalue branches are unchanged. Callers only call RECALCULATE() with no arguments and read the text boxes afterwards, so they need nothing new. The new method is private and adds no name anyone else depends on. The header comment gets one sentence about which tax labels count toward IGST, so the file description stays accurate.

A test should fill the grid with rows labelled "IGST3" and "IGST0.25" and check that txtIGST and txtGROSSAMOUNT include their column 14 amounts. It should check that "IGST5", "IGST12", "IGST18" and "IGST28" give the same totals as before. It should also include a lowercase " igst18 " row that now counts, and an "SGST9" row whose column 14 is still ignored while its SGST and CGST columns are summed. The two examples above make good fixed expectations: 1030.00 gross for the IGST3 row, and 1003.00 gross with 0.50 round-off for the IGST0.25 row under "Both" with roundvalue 50.

@@ -1,5 +1,6 @@
 /*
  * Sums the sale item grid into the total boxes and applies a round-off rule to the gross amount.
+ * A row counts toward IGST whenever its tax label is IGST followed by a whole or decimal rate.
  * It also fetches the current bill reference number, checks whether a customer ledger exists and
  * validates vehicle numbers. RECALCULATE chooses its rounding from the valuetype and roundvalue
  * fields. The database helpers share the form's con and cmd fields, open the connection per call
@@ -44,9 +45,8 @@
                     totcgst = totcgst + Convert.ToDouble(dgvITEM.Rows[count].Cells[18].FormattedValue);
 
                     // SGST and CGST are summed for every row, but column 14 counts toward IGST
-                    // only when column 10 is exactly one of these four labels.
-                    if (dgvITEM.Rows[count].Cells[10].FormattedValue.ToString().Equals("IGST5") || dgvITEM.Rows[count].Cells[10].FormattedValue.ToString().Equals("IGST12") || dgvITEM.Rows[count].Cells[10].FormattedValue.ToString().Equals("IGST18") 
-                    || dgvITEM.Rows[count].Cells[10].FormattedValue.ToString().Equals("IGST28"))
+                    // only when column 10 names an IGST rate, whatever that rate is.
+                    if (IsIgstTaxLabel(dgvITEM.Rows[count].Cells[10].FormattedValue.ToString()))
                     {
                         totigst = totigst + Convert.ToDouble(dgvITEM.Rows[count].Cells[14].FormattedValue);
                     }
@@ -129,6 +129,23 @@
             {
                 MessageBox.Show(ex.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        private bool IsIgstTaxLabel(string taxLabel)
+        {
+            // A blank label names no tax rate, so the row adds nothing to IGST.
+            if (string.IsNullOrWhiteSpace(taxLabel))
+            {
+                return false;
+            }
+
+            // Trimming and upper-casing lets input like " igst18 " count the same as "IGST18".
+            taxLabel = taxLabel.Trim().ToUpperInvariant();
+
+            // The anchored pattern takes IGST followed by a whole or decimal rate, so IGST5,
+            // IGST12, IGST18 and IGST28 still count, and so do rates such as IGST0, IGST3,
+            // IGST0.25 or IGST40. Labels like SGST9, a bare IGST or IGST18% do not.
+            string pattern = @"^IGST[0-9]+(?:\.[0-9]+)?$";
+            return Regex.IsMatch(taxLabel, pattern);
         }
         private void GETCURRBILLSERIESBIND()
         {
